The MSyncSet tests check the results of Create and Update only through the Ctx property. They never check that Get, the normal way to read the set, returns the new values afterwards. A regression where Get drifts from Ctx would slip through, so both tests should also check what Get returns.

Today TestGet covers Get on its own. It returns null with no Ctx, and after Ctx is assigned it returns a meta whose UserId is 1001. TestCreate and TestUpdate check their results only against mss.Ctx: the Uri, UserId and FsId fields, plus meta == mss.Ctx in TestCreate. Nothing ties the two together. If Create or Update ever stored the meta somewhere Get does not read, or Get kept an earlier meta, every current assertion would still pass.

I extend the two existing tests rather than add a new one, because each already builds exactly the state I want to read back. TestCreate has a fresh meta with user 100, the "/P001/D001" uri and the empty-guid fsid. TestUpdate has the OnBeginCase meta (user 1001), which it rewrites to those same values. After each, I call Get, cast to SyncMeta the way TestGet does, and assert the three fields. I compare values, not object identity. The contract TestGet pins is the content that comes back, so requiring the very same instance would assert more than the tests establish.

The Update case is the more telling one. Before the update, Get on that set returns a meta with UserId 1001. After the callback runs, it must report 100, the "gid" uri and Guid.Empty's string. A Get that still showed 1001 would now fail. For Create, a set built with new MSyncSet(null) returns null from Get at first. After Create(fsid, "Both", 100, uri) it must return a non-null meta with UserId 100. Uri is compared with == just as the existing Ctx checks do, so these checks are no stricter than the ones already in place.

No production code changes, and no existing assertion is dropped or loosened. The new checks come after the current ones, so the order of the earlier checks stays the same.

@@ -54,6 +54,13 @@
             Assert.IsTrue(mss.Ctx.Uri == uri);
             Assert.IsTrue(mss.Ctx.UserId == 100);
             Assert.AreEqual(fsid, mss.Ctx.FsId);
+
+            // Get must hand back the created meta, not null.
+            SyncMeta got = (SyncMeta)mss.Get();
+            Assert.IsNotNull(got);
+            Assert.IsTrue(got.Uri == uri);
+            Assert.IsTrue(got.UserId == 100);
+            Assert.AreEqual(fsid, got.FsId);
         }
 
         [TestFunc]
@@ -88,6 +95,13 @@
             Assert.IsTrue(mss.Ctx.Uri == uri);
             Assert.IsTrue(mss.Ctx.UserId == 100);
             Assert.AreEqual(fsid, mss.Ctx.FsId);
+
+            // Get must reflect the updated values, no longer user 1001 from OnBeginCase.
+            SyncMeta got = (SyncMeta)mss.Get();
+            Assert.IsNotNull(got);
+            Assert.IsTrue(got.Uri == uri);
+            Assert.IsTrue(got.UserId == 100);
+            Assert.AreEqual(fsid, got.FsId);
         }
     }
 }
